On the login dialog the password is always masked, so a user who mistypes it, or has Caps Lock or the wrong keyboard layout active, cannot see the mistake and can only retype it blind. Let the user choose to read what they have typed. The password must stay masked by default and be masked again each time the dialog opens, including a repeated login.

The password box is built with UseSystemPasswordChar set to true, and nothing on the form offers the user a way to change that. A wrong character therefore looks exactly like a right one. This matters more here than in a dialog that keeps its contents, because the password is cleared each time the form is shown: after a failed login the user types the whole thing again with no more information than before.

I add a check box, chkShowPassword, captioned "Show password" and unticked to begin with. Its CheckedChanged handler sets UseSystemPasswordChar to the opposite of Checked, so the box is the only thing that decides the masking once the form is up. It fits to the left of the Login button, in space that is free, so the dialog need not grow. I add it to Controls straight after the password row, which makes it the next tab stop after the password. That is one extra Tab press on the way to Login, and a keyboard user will notice it, but the option has to be reachable without a mouse. An alternative is to reveal the text only while a button is held down, but that is awkward from the keyboard and makes it hard to correct a character while looking at it.

The delicate part is a form instance that is shown more than once. If the box stayed ticked, the second login would start unmasked. Unticking it in OnShown beside the clearing of the password looks natural, but Shown is raised only once the form is already on screen, so the previous password could appear in plain text for a moment before it is cleared. I therefore untick it in OnFormClosed, so the form is already masked before it can open again. That runs for Login, Cancel and the close button alike, and not when a close is cancelled.

Callers read Password and pass it to AttemptLogin, so the text has to survive both the toggling and the reset on close. Changing UseSystemPasswordChar makes Windows Forms recreate the native edit control, and the framework carries the text across. I only touch the masking and never txtPassword.Text, so the Password getter needs no change. Suppose the user types Secret7. Today the box shows seven mask characters whatever the user does, and Password returns Secret7. With the option ticked the box reads Secret7, unticked it shows seven mask characters again, and Password returns Secret7 in each case, also after the dialog has closed with the box ticked.

A test should pin down that a new form starts with the option unticked and the password masked, that ticking and unticking leaves Password unchanged, and that closing with the option ticked leaves the text intact and the box masked. It is also worth checking by hand at a higher display scaling that the caption does not run under the Login button.

@@ -23,6 +23,7 @@
 		private ComboBox cboConnection;
 		private TextBox txtUserCode;
 		private TextBox txtPassword;
+		private CheckBox chkShowPassword;
 		private bool multipleConnectionsAllowed;
 
 		public frmLogin()
@@ -42,6 +43,15 @@
 			AddRow("Connection:", cboConnection, 12);
 			AddRow("User code:", txtUserCode, 44);
 			AddRow("Password:", txtPassword, 76);
+
+			// The check box uses the free space to the left of the Login button. It is added before
+			// the buttons so that it follows the password in the tab order.
+			chkShowPassword = new CheckBox();
+			chkShowPassword.Text = "Show password";
+			chkShowPassword.AutoSize = true;
+			chkShowPassword.Location = new Point(12, 115);
+			chkShowPassword.CheckedChanged += new EventHandler(chkShowPassword_CheckedChanged);
+			Controls.Add(chkShowPassword);
 
 			Button cmdOK = new Button();
 			cmdOK.Text = "Login";
@@ -114,6 +124,23 @@
 			get { return txtPassword.Text; }
 		}
 
+		/// <summary>
+		/// Shows the password as plain text while the check box is ticked and masks it otherwise.
+		/// </summary>
+		private void chkShowPassword_CheckedChanged(object sender, EventArgs e)
+		{
+			txtPassword.UseSystemPasswordChar = !chkShowPassword.Checked;
+		}
+
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			// The password is masked again on closing rather than in OnShown, because OnShown runs
+			// when the form is already on screen and the previous password could be seen briefly.
+			// The text itself is kept, as the caller reads it after the dialog returns.
+			chkShowPassword.Checked = false;
+			base.OnFormClosed(e);
+		}
+
 		protected override void OnShown(EventArgs e)
 		{
 			base.OnShown(e);
